The accrual record for an employment relationship gives expected, applied and remaining amounts item by item, but no group totals. To see what is still owed on surcharges, AF items or the Rateo slots, someone has to add the figures up elsewhere.

The record should offer expected, applied and remaining totals for four groups: the two surcharges, the AF debits, the AF credits and the ten Rateo slots. Credits must stay separate and never reduce the debits. Empty items are ignored, and a group with nothing filled in shows no value, not zero. Totals are read-only and current whenever read. Existing figures stay as they are.

The record stops at the level of the single item. Its header describes pairs of expected and applied amounts with a computed Residuo for each, and several comments say outright that nothing goes further: the comunale remainder is never added to the regional one, the sixteen AF remainders are never summed, and no total across the Rateo slots is kept. So the question a reader of this record most naturally asks, how much is still open for this person, has no answer here. Any consumer that wants one has to list the items itself.

Listing them elsewhere is where mistakes come in. The AF group has sixteen items with long, similar names, and four of them are credits. A screen or a report that builds its own sum can easily forget the second advance or count a credit as a debit, and nothing would flag it. The class that owns the items is the right place to say which ones belong together, because it is also the place where a new item would be added.

I want four groups, each with an expected, an applied and a remaining total. The surcharges are regional plus comunale. The Rateo slots are all ten. The AF items I split in two: twelve debits (the Irpef items, the advances, separate taxation, substitute tax, the flat-rate tax and the solidarity contribution) and the four Credito items. A single AF total would be simpler, but it would either add credits to debits, which is meaningless, or net them, which is a policy decision this record does not take. Two totals leave that decision to whoever reads them.

For the remaining total there are two candidates. One subtracts the applied total from the expected total. The other adds the item remainders. With both amounts present for every item they agree. They can part ways when an item has only one of the two amounts, because what the remainder then is gets decided inside SottraiValore, whose handling of null I would have to check. I choose to add the item remainders, so the total always equals the sum of the remainders a reader sees per item, whatever SottraiValore returns for a half-filled one.

Nulls matter for the plain sums as well. The amounts are nullable, and C# arithmetic on nullable decimals gives null as soon as one operand is null. Chaining the plus operator would therefore blank the Rateo total whenever a single slot is unused, which is probably the usual situation. Treating null as zero throughout has the opposite fault: a person with no Rateo at all would show 0 and look settled. The sum has to skip nulls and stay null only when it met no value.

That rule goes in one small private static method, SommaImporti, taking a params array of decimal?. It starts from null, and each amount that has a value is added to the running total, with the first one added to zero. The shared library has AggiungiValore, which the provider already uses to accumulate the applied surcharges, and it probably follows a similar rule. But it takes two amounts at a time, so twelve items would need a long nest of calls, and the all-empty result would rest on behaviour I have not confirmed. A short loop keeps the rule in plain sight.

A concrete case for the surcharges: regional expected 120.00 and applied 45.50, comunale expected 30.00 and applied 10.00. Today the record gives remainders of 74.50 and 20.00 and nothing else. With the totals it also gives 150.00 expected, 55.50 applied and 94.50 remaining, and 94.50 is both the sum of the two remainders and the difference of the two totals. If the comunale expected amount were null, the expected total would be 120.00 and not null.

A case for the AF split: AFIrpefPrevisto 300, AFIrpefAcconto1Previsto 100 and AFCreditoIrpefPrevisto 50, everything else empty. The expected debit total is 400 and the expected credit total is 50. Nowhere does 350 appear, and that is intended. If only the first two are set, the credit total is null, which tells the reader there are no expected credits, as opposed to credits that come to nothing.

I compute the totals on each read, as the remainders are, and store nothing. The header already relies on this: inputs can be assigned in any order because the computed values look at them only when asked. The provider assigns the expected surcharges from yearly data and accumulates the applied ones through AggiungiValore, so a stored total would have to be refreshed along the way. A computed one is right at whatever moment it is read. The cost is a handful of additions, which is nothing next to loading the data.

The limit that comes with this is notification. The setters call OnPropertyChanged with their own property's name, so changing an applied amount does not announce a total, exactly as it does not announce the remainder. For a record that is filled first and displayed afterwards this is probably harmless. Announcing computed values properly would concern every remainder as much as the totals, so I treat it as a separate matter and keep the totals consistent with the remainders beside them.

Nothing existing changes its result. The remainder properties on either side of the totals keep their bodies, the totals have no setter, and the code that fills the record assigns the same properties as before. One thing still has to be checked: if some grid generates its columns from the public properties of this class, the totals would turn up there as extra columns, and someone should decide whether that is welcome.

Several comments become false and need to follow. The comunale remainder says the two surcharges are never added together, the note on the first advance says the same of the two advances, the comunale advance says it is never combined with the comunale tax, the end of the AF block denies any sum, and slot 7 denies a total across slots. The slot 10 remainder also calls itself the last member of the class. The header needs a sentence on the totals, since it otherwise claims that every Residuo comes from SottraiValore, which is not how the total ones work.

The totals read through the public properties and not the private fields. The value is the same, and the names in each sum then line up with the property names, which makes an omission easier to spot on review. The real danger in this code is a list that misses an item or repeats one, or an Operato that slips into a Previsto sum. All of those compile without complaint, as swapping fields between the two advances already would.

So the tests should aim at the lists. I would give every item in a group a distinct power of two as its expected amount and another as its applied amount, then check all three totals; a missing, doubled or misplaced item changes the result in a way that identifies it. Beyond that I would pin down an untouched group giving null for expected and applied, a group with one filled slot giving that slot's amount, a group holding an explicit zero giving zero and not null, and a credit leaving the debit totals untouched. A last check would compare each remaining total with the sum of its item remainders, including an item with only one amount set.

@@ -4,8 +4,10 @@
  * slots. Each input is a private field behind a property whose setter stores the value and calls
  * OnPropertyChanged with the property's name. Each Residuo property has no storage and is computed
  * on every read by FunzioniNumeriche.SottraiValore, with the expected field first and the applied
- * field second. No setter validates, rounds or cross-checks. Because remainders read the fields
- * only when asked, the inputs can be assigned in any order.
+ * field second. The Totale properties, their Residuo included, instead add up the items of one
+ * group: surcharges, AF debits, AF credits or Rateo slots. No setter validates, rounds or
+ * cross-checks. Because remainders and totals read the inputs only when asked, the inputs can be
+ * assigned in any order.
  */
 using GestioneAnagrafica.Model;
 using Libreria;
@@ -129,10 +131,18 @@
 		}
 
 		/// <summary>
-		/// Reads only the comunale fields; this class never adds the regional and comunale
-		/// remainders together.
+		/// Reads only the comunale fields; the regional and comunale remainders meet only in
+		/// TotaleAddizionaliResiduo.
 		/// </summary>
 		public decimal? AddizionaleComunaleResiduo { get { return FunzioniNumeriche.SottraiValore(addizionalecomunaleprevisto, addizionalecomunaleoperato); } }
+
+		/// <summary>
+		/// Totals of the regional and comunale surcharges. The AF regional and comunale items are
+		/// not part of them.
+		/// </summary>
+		public decimal? TotaleAddizionaliPrevisto { get { return SommaImporti(AddizionaleRegionalePrevisto, AddizionaleComunalePrevisto); } }
+		public decimal? TotaleAddizionaliOperato { get { return SommaImporti(AddizionaleRegionaleOperato, AddizionaleComunaleOperato); } }
+		public decimal? TotaleAddizionaliResiduo { get { return SommaImporti(AddizionaleRegionaleResiduo, AddizionaleComunaleResiduo); } }
 
 		/// <summary>
 		/// First of sixteen AF trios. Each has two nullable decimals whose setters use a literal
@@ -287,7 +297,7 @@
 		}
 		/// <summary>
 		/// Acconto1 and Acconto2 are tracked independently. Each remainder reads only bridator own pair
-		/// of fields, and nothing here adds them together.
+		/// of fields, and the two are added together only in the TotaleAFDebiti properties.
 		/// </summary>
 		public decimal? AFIrpefAcconto1Residuo { get { return FunzioniNumeriche.SottraiValore(afirpefacconto1previsto, afirpefacconto1operato); } }
 
@@ -338,7 +348,7 @@
 
 		/// <summary>
 		/// A different trio from AFIrpefComunale: the fields here hold the comunale advance, and
-		/// the two trios are never combined.
+		/// the two trios are added together only in the TotaleAFDebiti properties.
 		/// </summary>
 		private decimal? afaccontoirpefcomunaleprevisto;
 		public decimal? AFAccontoIrpefComunalePrevisto
@@ -481,9 +491,53 @@
 			set { afcontributosolidarietaoperato = value; OnPropertyChanged("AFContributoSolidarietaOperato"); }
 		}
 		/// <summary>
-		/// Closes the AF block; the sixteen AF remainders are never summed here.
+		/// Last of the sixteen AF remainders; the AF totals follow.
 		/// </summary>
 		public decimal? AFContributoSolidarietaResiduo { get { return FunzioniNumeriche.SottraiValore(afcontributosolidarietaprevisto, afcontributosolidarietaoperato); } }
+
+		/// <summary>
+		/// Totals of the twelve AF items that are not credits. The four Credito items have totals
+		/// of their own below and are never netted against these.
+		/// </summary>
+		public decimal? TotaleAFDebitiPrevisto
+		{
+			get
+			{
+				return SommaImporti(AFIrpefPrevisto, AFIrpefRegionalePrevisto, AFIrpefComunalePrevisto,
+					AFIrpefAcconto1Previsto, AFIrpefAcconto2Previsto, AFAccontoIrpefComunalePrevisto,
+					AFTassazioneSeparataPrevisto, AFImpostaSostitutivaPrevisto, AFCedolareSeccaPrevisto,
+					AFCedolareSeccaAcconto1Previsto, AFCedolareSeccaAcconto2Previsto, AFContributoSolidarietaPrevisto);
+			}
+		}
+
+		public decimal? TotaleAFDebitiOperato
+		{
+			get
+			{
+				return SommaImporti(AFIrpefOperato, AFIrpefRegionaleOperato, AFIrpefComunaleOperato,
+					AFIrpefAcconto1Operato, AFIrpefAcconto2Operato, AFAccontoIrpefComunaleOperato,
+					AFTassazioneSeparataOperato, AFImpostaSostitutivaOperato, AFCedolareSeccaOperato,
+					AFCedolareSeccaAcconto1Operato, AFCedolareSeccaAcconto2Operato, AFContributoSolidarietaOperato);
+			}
+		}
+
+		public decimal? TotaleAFDebitiResiduo
+		{
+			get
+			{
+				return SommaImporti(AFIrpefResiduo, AFIrpefRegionaleResiduo, AFIrpefComunaleResiduo,
+					AFIrpefAcconto1Residuo, AFIrpefAcconto2Residuo, AFAccontoIrpefComunaleResiduo,
+					AFTassazioneSeparataResiduo, AFImpostaSostitutivaResiduo, AFCedolareSeccaResiduo,
+					AFCedolareSeccaAcconto1Residuo, AFCedolareSeccaAcconto2Residuo, AFContributoSolidarietaResiduo);
+			}
+		}
+
+		/// <summary>
+		/// Totals of the four AF credits, with the sign the single items have.
+		/// </summary>
+		public decimal? TotaleAFCreditiPrevisto { get { return SommaImporti(AFCreditoIrpefPrevisto, AFCreditoIrpefRegionalePrevisto, AFCreditoIrpefComunalePrevisto, AFCreditoCedolareSeccaPrevisto); } }
+		public decimal? TotaleAFCreditiOperato { get { return SommaImporti(AFCreditoIrpefOperato, AFCreditoIrpefRegionaleOperato, AFCreditoIrpefComunaleOperato, AFCreditoCedolareSeccaOperato); } }
+		public decimal? TotaleAFCreditiResiduo { get { return SommaImporti(AFCreditoIrpefResiduo, AFCreditoIrpefRegionaleResiduo, AFCreditoIrpefComunaleResiduo, AFCreditoCedolareSeccaResiduo); } }
 
 		/// <summary>
 		/// Start of ten numbered Rateo slots, Rateo01 to Rateo10. Each has a free-text description
@@ -675,7 +729,7 @@
 			set { rateo07operato = value; OnPropertyChanged("Rateo07Operato"); }
 		}
 		/// <summary>
-		/// Slot 7 remainder; no total across slots is kept in this class.
+		/// Slot 7 remainder; slots are added together only in the TotaleRatei properties.
 		/// </summary>
 		public decimal? Rateo07Residuo { get { return FunzioniNumeriche.SottraiValore(rateo07previsto, rateo07operato); } }
 
@@ -754,9 +808,56 @@
 			set { rateo10operato = value; OnPropertyChanged("Rateo10Operato"); }
 		}
 		/// <summary>
-		/// Slot 10 remainder, and the last member of the class; it reads the rateo10 pair in the
-		/// same order as every other remainder.
+		/// Slot 10 remainder; it reads the rateo10 pair in the same order as every other slot.
 		/// </summary>
 		public decimal? Rateo10Residuo { get { return FunzioniNumeriche.SottraiValore(rateo10previsto, rateo10operato); } }
+
+		/// <summary>
+		/// Totals of the ten Rateo slots, whatever their descriptions say. A new slot must be added
+		/// to all three lists.
+		/// </summary>
+		public decimal? TotaleRateiPrevisto
+		{
+			get
+			{
+				return SommaImporti(Rateo01Previsto, Rateo02Previsto, Rateo03Previsto, Rateo04Previsto, Rateo05Previsto,
+					Rateo06Previsto, Rateo07Previsto, Rateo08Previsto, Rateo09Previsto, Rateo10Previsto);
+			}
+		}
+
+		public decimal? TotaleRateiOperato
+		{
+			get
+			{
+				return SommaImporti(Rateo01Operato, Rateo02Operato, Rateo03Operato, Rateo04Operato, Rateo05Operato,
+					Rateo06Operato, Rateo07Operato, Rateo08Operato, Rateo09Operato, Rateo10Operato);
+			}
+		}
+
+		public decimal? TotaleRateiResiduo
+		{
+			get
+			{
+				return SommaImporti(Rateo01Residuo, Rateo02Residuo, Rateo03Residuo, Rateo04Residuo, Rateo05Residuo,
+					Rateo06Residuo, Rateo07Residuo, Rateo08Residuo, Rateo09Residuo, Rateo10Residuo);
+			}
+		}
+
+		/// <summary>
+		/// Adds the amounts that have a value and skips the others. Returns null, not 0, when none
+		/// has one, so an empty group can be told from a group that comes to zero.
+		/// </summary>
+		private static decimal? SommaImporti(params decimal?[] importi)
+		{
+			decimal? totale = null;
+			foreach (decimal? importo in importi)
+			{
+				if (importo.HasValue)
+				{
+					totale = (totale ?? 0m) + importo.Value;
+				}
+			}
+			return totale;
+		}
 	}
 }
